The bush sprite fade always moves the alpha by a fixed 0.06 per frame, so every door's bush fades at the same speed. Level designers want to tune this per door from the inspector. The current speed must stay the default, and an invalid value must not leave the fade stuck.

FadeInBushSprite and FadeOutBushSprite each start from the renderer's current alpha. They step it by a hard-coded 0.06 each frame, waiting Time.deltaTime between steps, until it passes 1 or 0. The only way to change how quickly the bush appears or vanishes is to edit both literals, and that changes every door at once. ForestDoorWithSpring also calls BushFadeIn and BushFadeOut from its own Open and Close, so the same fixed rate applies there too.

I want a single public float, bushFadeStep, on the door that both coroutines read. Its default is 0.06, so existing scenes behave exactly as now. I am keeping the value as a per-frame step rather than switching to a duration in seconds. A duration would make the fade frame-rate independent, but it would change timing for every existing door. It would also not match the per-frame loop the comment already describes. One shared field, rather than separate fade-in and fade-out values, keeps the inspector simple. The two coroutines are mirror images anyway.

The edge case is a value of zero or less. With a step of 0 the fade-in loop never leaves i < 1. With a negative step it drives the alpha further below zero each frame, and the coroutine runs until BushFadeIn or BushFadeOut stops it. So each coroutine takes a local step that falls back to 1 when bushFadeStep is not positive. That makes the fade finish in a single frame, which is a sensible meaning for "no fade". The comment in FadeInBushSprite names 0.06 and 17 frames, so it has to describe the tunable step, with 0.06 as the default.

Examples. With the default 0.06, a fade-in from alpha 0 reaches 1.02 after 17 frames, the same as today. With bushFadeStep set to 0.2 it takes 5 frames. With 0 the step becomes 1, so a fade-in from 0 ends on the first frame at alpha 1, and a fade-out from 1 ends at 0. A test should cover the default frame count, a larger step, and the non-positive fallback in both directions.

@@ -51,6 +51,12 @@
 	protected SpriteRenderer onBushSpriteRenderer; // The sprite that stays present along the whole level
 	protected SpriteRenderer offBushSpriteRenderer; // The sprite that opens and dissapears upon gate triggering 
 
+	/// <summary>
+	/// Alpha added or removed per frame while the bush sprite fades in or out. The default 0.06
+	/// takes about 17 frames from 0 to 1. Zero or less makes the fade finish in a single step.
+	/// </summary>
+	public float bushFadeStep = 0.06f;
+
 	private Animation glowAnimation;
 	private Animation bushAnimation;
 
@@ -418,10 +424,11 @@
 		Color tempOffColour = offBushSpriteRenderer.color;		
 		
 		float i = tempOffColour.a;
-		// Adds 0.06 alpha per frame, so a fade from 0 to 1 takes about 17 frames. The alpha can
-		// slightly overshoot 1, or undershoot 0 in the fade-out.
+		float step = bushFadeStep > 0 ? bushFadeStep : 1f;
+		// Adds step alpha per frame; with the default 0.06 a fade from 0 to 1 takes about 17
+		// frames. The alpha can slightly overshoot 1, or undershoot 0 in the fade-out.
 		while (i < 1) {
-			i += 0.06f;
+			i += step;
 			tempOffColour.a = i;
 			offBushSpriteRenderer.color = tempOffColour;
 			yield return new WaitForSeconds(Time.deltaTime);
@@ -433,8 +440,9 @@
 		Color tempOffColour = offBushSpriteRenderer.color;		
 		
 		float i = tempOffColour.a;
+		float step = bushFadeStep > 0 ? bushFadeStep : 1f;
 		while (i > 0) {
-			i -= 0.06f;
+			i -= step;
 			tempOffColour.a = i;
 			offBushSpriteRenderer.color = tempOffColour;
 			yield return new WaitForSeconds(Time.deltaTime);
